Deserializing a donate-troop request into an existing object always appends the payload's spent resources to those already there, so refreshing a reused request inflates its costs. Callers need an opt-in way to have the incoming spent entries replace the old ones, with appending still the default.

When Read for ReqDonateTroop meets field 3, it takes instance.spent as it stands and creates a list only if that is null. This suits a fresh object, but an instance that already holds 2 resources and is read against a payload carrying 3 ends with 5. The plain fields keep their last value, so the same refresh overwrites one part of the request and accumulates the other. Nothing lets a caller choose otherwise.

The choice has to belong to a single deserialize call. Read is static, and a serializer object can be shared: the game network code keeps one in a static readonly field. A global switch would therefore leak into unrelated reads. protobuf-net already carries a SerializationContext on the reader, so I compare its Context object by reference with a public marker, ReplaceSpent. Callers that pass no context, such as the config loader, which also passes null as the existing value, never match the marker and still append.

The delicate part is when to replace. Entries of field 3 can be split up by other fields and come back through the case, so a fresh list on every visit would lose the earlier ones. I keep a local flag and drop it once the new list exists. With the marker, 2 existing and 3 incoming resources give 3, even if the 3 arrive in two runs; without it the result is still 5. I assign a new list instead of clearing the old one, so other code holding the previous list does not see it emptied.

If the payload has no field 3, the case never runs and the existing list stays, marker or not. An empty spent list probably writes no field 3, so it cannot be told apart from an absent one, and the doc comment says so. Tests should pin down 5 without the marker, 3 with it, the split-run payload, and the untouched list when field 3 is missing.

@@ -744,11 +744,19 @@
     }
 	
     /// <summary>
+    /// Pass this as SerializationContext.Context when deserializing into an existing ReqDonateTroop
+    /// to have the payload's spent entries replace the ones it holds. A payload without any spent
+    /// entries leaves the existing list as it is.
+    /// </summary>
+    public static readonly object ReplaceSpent = new object();
+
+    /// <summary>
     /// Reads a ReqDonateTroop. Plain fields keep their last value, while each ResourceTO in field 3
-    /// is added to the spent list.
+    /// is added to the spent list, which starts out new when the context is ReplaceSpent.
     /// </summary>
     private static ReqDonateTroop Read(ReqDonateTroop instance, ProtoReader reader)
     {
+        bool replaceSpent = ReferenceEquals(reader.Context?.Context, ReplaceSpent);
         int num;
         while ((num = reader.ReadFieldHeader()) > 0)
             switch (num)
@@ -793,13 +801,15 @@
                         instance = new ReqDonateTroop();
                         ProtoReader.NoteObject(instance, reader);
                     }
-                    // The list is created only when it is missing. An existing list is appended
-                    // to, not cleared. Example: an instance that already holds 2 resources, read
-                    // against a payload carrying 3, ends with 5.
+                    // By default the list is created only when it is missing, and an existing list
+                    // is appended to. Example: an instance that already holds 2 resources, read
+                    // against a payload carrying 3, ends with 5, or with 3 under ReplaceSpent.
                     List<ResourceTO> list = instance.spent;
-                    if (list is null)
+                    if (list is null || replaceSpent)
                     {
                         list = (instance.spent = new List<ResourceTO>());
+                        // Replace only once, so later runs of field 3 add to the new list.
+                        replaceSpent = false;
                     }
                     // The do/while uses TryReadFieldHeader to take the next header only if it has
                     // the same field number, so adjacent entries are read in this inner loop.
